When the connection drops during a web service call, the store sends the same request again without knowing whether the server already handled the first one. For reads that is harmless. For saves, deletions, attachment uploads and welcome e-mails, the change can be applied twice, or a change that worked can be reported as failed. A call that changes data should be repeated after a network error only if the request cannot have reached the server. Otherwise the caller should get the original network exception. Reads, stored procedure calls, re-login and the database-timeout repeat should behave as they do now.

The network retry in CallWebServiceMethod makes no distinction between operations. When the delegate throws a WebException or a SocketException, the code logs a warning that ends in "trying once more" and runs the delegate again. If the second attempt succeeds, the caller never learns about the first failure. That is a sensible rule for fetching items, because asking twice costs nothing. It is a poor rule for SendWelcomeEmailToUsers or SaveItemAttachment, which go through the same call today.

The cause is that a network exception does not say what happened on the other side. A refused connection means nothing was sent. A timeout or a connection closed while waiting for the answer means the request may have been processed in full, with only the response lost. The present code treats both cases alike, so every changing operation risks being carried out a second time in exactly the situation where nobody can tell that it was.

Take SendWelcomeEmailToUsers with a WebException whose Status is Timeout on the first attempt. Under the present lines the delegate runs twice, and if the server finished the first request after the client gave up, each user probably gets two messages while the caller sees plain success. Under the new lines the delegate runs once and the caller receives that same WebException with Status Timeout. It can then decide, or ask the user, whether to send again.

Now take the same call with Status ConnectFailure. No connection existed, so the server cannot have seen anything. Here the retry is both safe and useful, and I want to keep it: the delegate runs twice under the present lines and twice under the new ones. Dropping the retry for all changing calls would be simpler, but it would make saves fragile on a machine whose network is just waking up, for no gain in safety.

So the decision needs two inputs: whether the operation changes data, and whether the failure proves that the request stayed on the client. The first is known at each call site, so the changing operations call CallModifyingWebServiceMethod instead. The second comes from WebException.Status or SocketException.SocketErrorCode. IsDeliveryUncertain lists the codes that are raised before a request can go out, such as NameResolutionFailure and ConnectFailure, or HostNotFound and ConnectionRefused for sockets. Every other code counts as uncertain.

Leaning towards uncertain by default is deliberate. SendFailure could arguably go on the safe list, since it reports an incomplete request, but I am not sure enough about how much may have arrived by then. ProtocolError means that the server did answer, so it certainly does not prove that nothing happened. A wrong guess in this direction costs the caller one visible exception, while a wrong guess in the other costs a duplicated change that nobody notices.

The obvious way to wire this in is a further flag on the overload that holds the retry logic. I decide against it because of the one-argument CallWebServiceMethod, which is virtual. Most calls pass through it, and a subclass that overrides it expects to see them. Sending the saves directly to a different overload would quietly take them out of such an override. The new method therefore wraps the delegate and still goes through the one-argument call.

Inside that wrapper, an uncertain network error is turned into the private UncertainDeliveryException. CallWebServiceMethod rethrows anything other than WebException and SocketException at once, so the existing else branch already stops the second attempt and the shared logic needs no new condition. I only extend the comments there, because the link between the two methods would be hard to guess otherwise.

The private type must not leak. The outer catch takes its inner exception, logs a warning saying that the call is not repeated, and rethrows the original through ExceptionDispatchInfo, which keeps the original stack trace. A caller that handles WebException or SocketException today continues to match on the same types. What it does notice is that such an exception can now arrive after one attempt, where previously a successful second attempt would have hidden it.

Combinations of failures need a look as well. If the first attempt ends in ConnectFailure, the retry runs, and if that one times out, it is wrapped and unwrapped like any first attempt. If both end in ConnectFailure, the second exception reaches the caller as it does now. Response codes are untouched by the wrapper: a bad session or a database timeout comes back as an ordinary response, so the repeat rules for those codes continue to apply to saves and deletions.

The repeat after a database timeout could be questioned on the same grounds. I leave it, because there the server did answer and reported that its own work timed out, which is a different thing from silence on the wire. Probably the server has rolled the operation back by then, but that has to be checked on the server side before anyone relies on it. Changing it would also go beyond the problem at hand.

The operations that move over are both SaveItems uploads, SaveUsers, SaveGroups, SaveAdditionalFields, DeleteItem, DeleteGroups, DeleteAdditionalFields, SendWelcomeEmailToUsers and SaveItemAttachment. Deletions belong in the set although deleting twice does no extra damage: the second request may well be answered with an error because the item is already gone, and the user is then told that a successful deletion failed. DeleteItem and DeleteGroups have comments that describe the retry rules, so those are adjusted too.

Stored procedures are the hard case, because the store cannot tell a reading procedure from a writing one. I know that jalsaRenItemStore calls ExecuteScalar with jalsaRenSP_GetLatestRevision, which by its name is a read, and taking the retry away from it would make revision lookups less robust without protecting anything. They stay on the general path, and the remark on the new method says so. A subclass that knows its own call is a write can use the protected method directly.

A test can drive the new method through a small subclass with a delegate that counts its runs and throws on demand. It should pin down one run and the very same exception instance for Timeout, two runs for ConnectFailure, and the same split between ConnectionReset and ConnectionRefused for sockets. One more case should confirm that an override of the one-argument CallWebServiceMethod is still entered for a changing call. The last should check that an exception unrelated to the network passes through unwrapped after one run.

@@ -2,7 +2,9 @@
  * Exposes a remote web service connection as an item store. Most operations build a closure over
  * Connection.WebService, usually passing the session ID from Connection.SID, and run it through
  * CallWebServiceMethod. That method retries once after a network exception, logs in again and
- * repeats the call on a bad-session code, and repeats once on a database-timeout code. Each
+ * repeats the call on a bad-session code, and repeats once on a database-timeout code. Operations
+ * that change data on the server go through CallModifyingWebServiceMethod instead, which follows
+ * the same rules but skips the network retry when the server may already have the request. Each
  * operation then checks the response's ReturnCode: on failure it throws, otherwise it unpacks a
  * DataSet, scalar, flag or array. The constructor derives the base address and API endpoint from
  * the connection URL once, and a nested helper reads license data by calling back into this store.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using jalsaRen.Core.Data;
@@ -128,13 +131,16 @@
 					// failure if the retry succeeds.
 					Logger.LogWarning(ex.GetType().Name + " during WebService call, trying once more", ex);
 					// The retry is not wrapped, so a second network failure propagates to the
-					// caller unchanged.
+					// caller unchanged. For calls made through CallModifyingWebServiceMethod this
+					// branch is reached only when the request cannot have reached the server.
 					toReturn = method();
 				}
 				else
 				{
 					// Any exception other than WebException or SocketException is rethrown at once
 					// with its original stack trace, and no retry is attempted.
+					// CallModifyingWebServiceMethod relies on this: its UncertainDeliveryException
+					// must leave here without a second call.
 					throw;
 				}
 			}
@@ -189,6 +195,54 @@
 		}
 
 		/// <summary>
+		/// Helper function for calling WebService methods that change data on the server. It follows the rules of
+		/// CallWebServiceMethod, except that after a network error the call is repeated only when the request
+		/// cannot have reached the server.
+		/// </summary>
+		/// <remarks>
+		/// Stored procedures and functions are not called through this method, because the store cannot tell
+		/// whether they only read data. A subclass which knows that its own call changes data can use it.
+		/// </remarks>
+		/// <typeparam name="TResult">Type of the WS method's result.</typeparam>
+		/// <param name="method">Delegate to the WebService method.</param>
+		/// <returns>Result of the WebService method. The return code still has to be checked by the caller.</returns>
+		/// <exception cref="WebException">The connection failed and the server may have processed the request.</exception>
+		/// <exception cref="SocketException">The connection failed and the server may have processed the request.</exception>
+		protected TResult CallModifyingWebServiceMethod<TResult>(WebServiceMethodDelegate<TResult> method) where TResult : jalsaRenWS.GeneralResponse
+		{
+			try
+			{
+				// Goes through the virtual one-argument overload, so an override in a subclass
+				// sees the changing calls as well as the reading ones.
+				return CallWebServiceMethod<TResult>(() =>
+				{
+					try
+					{
+						return method();
+					}
+					catch (Exception ex) when (IsDeliveryUncertain(ex))
+					{
+						// CallWebServiceMethod repeats the call only for WebException and
+						// SocketException, so the wrapper type prevents the second attempt.
+						throw new UncertainDeliveryException(ex);
+					}
+				});
+			}
+			catch (UncertainDeliveryException ex)
+			{
+				var networkException = ex.InnerException;
+				Logger.LogWarning(networkException.GetType().Name + " during WebService call that changes data, not repeating it because the server may have processed it", networkException);
+
+				// The caller gets the original exception with its original stack trace; the
+				// wrapper never leaves this class.
+				ExceptionDispatchInfo.Capture(networkException).Throw();
+
+				// Not reached, but the compiler does not know that Throw never returns.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Method handling the OnAfterReLogin event
 		/// </summary>
 		protected virtual void OnAfterReLogin()
@@ -268,7 +322,8 @@
 
 			// The whole batch is uploaded to the folder of the first item only, so every item must
 			// belong to that folder. The items are turned into a DataSet keyed on "ItemGUID".
-			var result = CallWebServiceMethod(() =>
+			// An upload whose response was lost is not sent again, as it may already be stored.
+			var result = CallModifyingWebServiceMethod(() =>
 				Connection.WebService.SaveItems(Connection.SID, items.First().FolderName, OutlookItemUtility.CreateDataSetForUpload(items, "ItemGUID"), true, false, null, clientVersion));
 
 			// A zero code means success; anything else ends in one of the two throws below.
@@ -335,9 +390,10 @@
 		/// <param name="clientVersion">Client version which is issuing the deletion</param>
 		public virtual void DeleteItem(Guid itemGuid, string folderName, string clientVersion = null)
 		{
-			// The delete is repeated only by the retry rules in CallWebServiceMethod; a non-zero
-			// code afterwards throws.
-			var response = CallWebServiceMethod(() => Connection.WebService.RemoveItem(Connection.SID, folderName, itemGuid, clientVersion));
+			// The delete is repeated only by the retry rules in CallModifyingWebServiceMethod, so
+			// a deletion that may have succeeded is not requested again. A non-zero code
+			// afterwards throws.
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.RemoveItem(Connection.SID, folderName, itemGuid, clientVersion));
 
 			if (response.ReturnCode != 0)
 			{
@@ -735,7 +791,7 @@
 		{
 			// Unlike the OutlookItem overload, the DataSet is sent as given, and the caller
 			// controls the workflow flag and the ignored user messages.
-			var response = CallWebServiceMethod(() => Connection.WebService.SaveItems(Connection.SID, itemsFolder, items, true, invokeClientSideWorkflowActions, ignoredUserErrorMessages, null));
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.SaveItems(Connection.SID, itemsFolder, items, true, invokeClientSideWorkflowActions, ignoredUserErrorMessages, null));
 
 			if (response.ReturnCode != 0)
 			{
@@ -748,7 +804,7 @@
 		{
 			// Users, groups and additional fields are each saved through their own web service
 			// method, with the same error check.
-			var response = CallWebServiceMethod(() => Connection.WebService.SaveUsers(Connection.SID, items));
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.SaveUsers(Connection.SID, items));
 
 			if (response.ReturnCode != 0)
 			{
@@ -759,7 +815,7 @@
 		/// <inheritdoc />
 		public void SaveGroups(DataSet items)
 		{
-			var response = CallWebServiceMethod(() => Connection.WebService.SaveGroups(Connection.SID, items));
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.SaveGroups(Connection.SID, items));
 
 			if (response.ReturnCode != 0)
 			{
@@ -770,7 +826,7 @@
 		/// <inheritdoc />
 		public void SaveAdditionalFields(DataSet items)
 		{
-			var response = CallWebServiceMethod(() => Connection.WebService.SaveAdditionalFields(Connection.SID, items));
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.SaveAdditionalFields(Connection.SID, items));
 
 			if (response.ReturnCode != 0)
 			{
@@ -781,8 +837,9 @@
 		/// <inheritdoc />
 		public void DeleteGroups(Guid[] groupGuids)
 		{
-			// Removes groups in one batch call; failure throws after the retry rules.
-			var response = CallWebServiceMethod(() => Connection.WebService.RemoveGroups(Connection.SID, groupGuids));
+			// Removes groups in one batch call; failure throws after the retry rules of
+			// CallModifyingWebServiceMethod.
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.RemoveGroups(Connection.SID, groupGuids));
 
 			if (response.ReturnCode != 0)
 			{
@@ -809,7 +866,7 @@
 		public void DeleteAdditionalFields(Guid[] itemGuids)
 		{
 			// Removes several additional fields by GUID in one call.
-			var response = CallWebServiceMethod(() => Connection.WebService.RemoveAdditionalFields(Connection.SID, itemGuids));
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.RemoveAdditionalFields(Connection.SID, itemGuids));
 
 			if (response.ReturnCode != 0)
 			{
@@ -822,7 +879,9 @@
 		{
 			// Here webServiceAddress is the method parameter, which shadows the field, so the
 			// caller's address is sent rather than this store's.
-			var response = CallWebServiceMethod(() => Connection.WebService.SendWelcomeEmailToUsers(Connection.SID, items, webServiceAddress, messageType, invitedByName));
+			// A lost response does not lead to a second call, because the users could then get
+			// the same message twice.
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.SendWelcomeEmailToUsers(Connection.SID, items, webServiceAddress, messageType, invitedByName));
 
 			if (response.ReturnCode != 0)
 			{
@@ -1084,7 +1143,9 @@
 		{
 			// The new attachment revision number from the server is returned after a successful
 			// save.
-			var response = CallWebServiceMethod(() => Connection.WebService.SaveItemAttachment(Connection.SID, attachment, compressed));
+			// An upload whose response was lost is not repeated, because the repeated call could
+			// store the same content as one more revision.
+			var response = CallModifyingWebServiceMethod(() => Connection.WebService.SaveItemAttachment(Connection.SID, attachment, compressed));
 
 			if (response.ReturnCode != 0)
 			{
@@ -1109,6 +1170,54 @@
 		#region Private methods
 
 		/// <summary>
+		/// Used by CallModifyingWebServiceMethod to decide whether a failed call must not be repeated.
+		/// </summary>
+		/// <param name="ex">Exception thrown by the WebService call.</param>
+		/// <returns>
+		/// True for a network error after which the server may have processed the request; false when the
+		/// request cannot have been sent, or when the exception is not a network error at all.
+		/// </returns>
+		private static bool IsDeliveryUncertain(Exception ex)
+		{
+			if (ex is WebException webException)
+			{
+				switch (webException.Status)
+				{
+					// No usable connection was established, so no request was sent.
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.SecureChannelFailure:
+					case WebExceptionStatus.TrustFailure:
+						return false;
+					// Timeouts, closed connections and everything unknown.
+					default:
+						return true;
+				}
+			}
+
+			if (ex is SocketException socketException)
+			{
+				switch (socketException.SocketErrorCode)
+				{
+					// The host was not found or did not accept the connection.
+					case SocketError.HostNotFound:
+					case SocketError.TryAgain:
+					case SocketError.HostDown:
+					case SocketError.HostUnreachable:
+					case SocketError.NetworkDown:
+					case SocketError.NetworkUnreachable:
+					case SocketError.ConnectionRefused:
+						return false;
+					default:
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Used by CallWebServiceMethod when the server reports a bad session, so that the failed
 		/// call can be repeated with a fresh session.
 		/// </summary>
@@ -1153,6 +1262,18 @@
 		/// </summary>
 		/// <typeparam name="TResult">Result Type</typeparam>
 		protected delegate TResult WebServiceMethodDelegate<TResult>() where TResult : jalsaRenWS.GeneralResponse;
+
+		/// <summary>
+		/// Carries a network exception past the retry in CallWebServiceMethod. It is thrown and caught only
+		/// inside CallModifyingWebServiceMethod, which rethrows the inner exception.
+		/// </summary>
+		private sealed class UncertainDeliveryException : Exception
+		{
+			public UncertainDeliveryException(Exception networkException)
+				: base(networkException.Message, networkException)
+			{
+			}
+		}
 
 		#endregion
 
